The debits answer parser always decodes balances with whatever quota type the cache has stored at the moment of parsing. A caller that already knows which type the answer was made under cannot say so, and a stored type that has since changed gives wrong balances. Let callers optionally state the quota type, refusing anything except 1, 2 or 3. Parsers created as today must behave as they do now.

Parse takes the text of the answer and nothing else, yet its result also depends on a second input: the QuotasType that RepositorioAdoQuotaInfo retrieves halfway through the work, between the domains and the accounts. The answer's balances are written in one of three forms, and which form applies is decided by that stored setting as it stands at parsing time. If the setting changes between the moment the debits are sent and the moment the answer is read, the two no longer agree, and the caller has no means of correcting it. It also means that no answer can be decoded at all without the quota settings being readable.

A balance value of "50" shows the harm. Under type 1 it means 50 mono pages; under type 3 it is a value of 50. If the answer was made under type 1 and the cache now holds 3, the present lines put 50 in the wrong field, and nothing signals it. With a parser constructed with 1, the same text gives 50 mono pages whatever the cache holds. A text such as "120¬15" is less quiet: it only makes sense under type 2, so reading it as type 1 probably ends in the format error, while a parser constructed with 2 gives 120 mono and 15 color pages.

I want the type to be a property of the parser and not an argument of Parse. The class implements IParse, and Parse(string) is presumably that interface's method, so a further parameter there would either break the contract or need a second method beside it. A constructor argument leaves the method alone. Guessing the form from the text is no alternative either, because "50" is valid as both pages and a value. Since SyncQuotasDebits creates the parser with no arguments, and declaring any constructor removes the implicit one, I have to declare the parameterless constructor explicitly.

The given type is held as a nullable int, and the read becomes a null-coalescing expression, so the repository is only touched when no type was given. That read stays at the same point inside the try, which keeps a failure there logged and wrapped as the header comment describes. A given type outside 1 to 3 is a caller's mistake and not a format error in the answer, so the constructor throws ArgumentOutOfRangeException at once. I leave an odd stored type alone, because refusing it would change what existing callers get. The header comment and the summary of Parse both speak only of the stored type, so both need rewording.

Tests should pin down that "50" lands in PagesMono for type 1 and in Value for type 3, that "120¬15" splits for type 2, and that none of these needs the quota settings to be readable. The constructor should reject 0 and 4 and accept 1 and 3. One more case should confirm that a parser made without arguments still follows the stored type.

@@ -1,6 +1,6 @@
 /*
  * Turns the JSON answer to a debit upload into an AccountsBalancesList of domains, users and
- * per-user balances. It reads the cache's stored quota type once to decide how each balance value
+ * per-user balances. The quota type, the caller's or else the cache's stored one, sets how a value
  * is decoded. The ObjectName check runs before the try block, so a wrong answer type throws a bare
  * JsonFormatException with no event log entry. Any failure inside the try, including the
  * quota-settings read, is logged and rethrown wrapped.
@@ -22,11 +22,37 @@
 
     public class DebitsJsonParser : IParse
     {
+        // Null when the caller gave no quota type, in which case Parse reads the stored one.
+        private readonly int? _quotaType;
+
+        /// <summary>
+        /// Creates a parser that decodes balances with the quota type stored in the cache.
+        /// </summary>
+        public DebitsJsonParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that decodes balances with the given quota type (1, 2 or 3) and never
+        /// reads the stored one. Meant for answers made under a type the caller already knows,
+        /// which may differ from the type stored when the answer is parsed.
+        /// </summary>
+        public DebitsJsonParser(int quotaType)
+        {
+            if (quotaType < 1 || quotaType > 3)
+            {
+                throw new ArgumentOutOfRangeException("quotaType", quotaType, "The quota type must be 1, 2 or 3.");
+            }
+
+            _quotaType = quotaType;
+        }
+
         /// <summary>
         /// Parses the answer to SendDebits: the balances of the users whose debits were sent, in
         /// the CacheAccountsBalances form of GetBalances (ListObjects.DomainsList and
         /// ListObjects.AccountsList). Each account gives a user and one SyncBalancesValues per
-        /// entry of its BalancesList; the balance format follows the stored quota type (1 mono
+        /// entry of its BalancesList; the balance format follows the quota type given to the
+        /// constructor or, without one, the stored quota type (1 mono
         /// pages, 2 "mono¬color", 3 a value). Accounts with unlimited quotas give no balances.
         /// </summary>
         public object Parse(string stringToParse)
@@ -58,9 +84,10 @@
                     });
                 }
 
-                // The quota type is read once per answer rather than per account, so every balance
-                // in this answer is decoded with the same type.
-                int quotaType = new RepositorioAdoQuotaInfo().Retrieve().QuotasType;
+                // The quota type is settled once per answer rather than per account, so every
+                // balance in this answer is decoded with the same type. The stored type is read
+                // only when the caller gave none.
+                int quotaType = _quotaType ?? new RepositorioAdoQuotaInfo().Retrieve().QuotasType;
 
                 foreach (var account in (JArray)jsonObj["ListObjects"]["AccountsList"])
                 {
